In ViDi and ViDiCheck modes, the tool chain stream pill always reports that a tool can be added, even when the underlying view model would refuse. The editor mode should only restrict adding tools, so that the command isn't offered when it doesn't apply.

CanExecuteAddToolCommand in ToolChainStreamPill decides on the editor mode alone. The cases for EditorMode.ViDi and EditorMode.ViDiCheck each return a literal true, and the default returns false. Because the method is an override, that literal true replaces whatever ToolChainStreamPillViewModel would have answered. The class is meant to take permission away in some modes, yet in these two modes it also grants permission that the base may withhold. I have not checked which conditions the base tests; they probably concern the state of the stream or of the tool chain.

The fix is to let the two permitted modes return base.CanExecuteAddToolCommand(). The other overrides of this method in the factory already defer to the base, one of them by combining a mode check with the base result, so this pill is the odd one out. I could test the missing conditions here directly, but that would duplicate rules that belong to the base class and could drift away from them. I keep the switch and let both cases share one return, since they now have the same answer for the same reason. The default branch stays, so a null mode is still refused.

Take the mode EditorMode.ViDi while the base answers false. The present code returns true, so the command is enabled; the new code returns false. With EditorMode.ViDiCheck and a base answer of true, both versions return true. With EditorMode.ViDiRead, both return false, and the base is not consulted in the new code either. The only visible difference is therefore that adding becomes unavailable in ViDi or ViDiCheck when the base refuses it.

The class summary only speaks of the mode, so it should also say that the base decides in the two permitted modes. A test should pin down both permitted modes with the base allowing and refusing, plus one restricted mode where the base allows but the result is still false. It still has to be checked that the base implementation gives a sensible answer in ViDiCheck mode, because until now it was never asked there.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Customized tool chain stream pill view model which doesn't allow addition of tools
-        /// when mode is neither ViDi nor ViDiCheck.
+        /// when mode is neither ViDi nor ViDiCheck. In those two modes the base view model
+        /// decides, so the editor mode can only restrict the addition of tools, never force it.
         /// </summary>
         private class ToolChainStreamPill : ToolChainStreamPillViewModel
         {
@@ -46,12 +47,13 @@
                 // A null mode matches no case, so it is treated like a restricted mode.
                 switch (mode)
                 {
-                    // Only ViDi and ViDiCheck allow adding a tool; every other mode, including
+                    // Only ViDi and ViDiCheck may allow adding a tool; every other mode, including
                     // ViDiRead, ViDiDetect and ViDiClassify, returns false.
                     case EditorMode.ViDi:
-                        return true;
                     case EditorMode.ViDiCheck:
-                        return true;
+                        // The mode permits adding, but the base view model can still refuse it
+                        // for reasons of its own.
+                        return base.CanExecuteAddToolCommand();
                     default:
                         return false;
                 }
